The thresholds list always shows every active threshold, in one long list, in both Edit and Selection mode. With many thresholds it is hard to find the right one to edit or to pick for a sensor. There is also no way for the page to tell "no thresholds exist" apart from "nothing to show".

Users should be able to type a search text that narrows the list to thresholds whose name contains all the typed words, ignoring case, and clear it again. The filter must survive live data refreshes. A newly created threshold should be in view afterwards. The page should be able to show an empty-list hint and a "no matches" hint, along with shown and total counts.

Today ReloadViewData takes DataList, drops the soft-deleted entries and turns every remaining ParameterThreshold into a ParameterThresholdCell. It does this in one LINQ chain and hands the result to SetItems. The list order and contents depend only on the data. The view model has no input that narrows them. The same method is the callback of the Realm subscription in LoadListAndSubscribeListUpdate, so any filtering has to live inside ReloadViewData. If it lived only in the page, the next Realm notification would silently bring every threshold back.

The need is clearest in Selection mode. The page is opened from the sensor screen, and the user has to scroll through every threshold to find one, then tap it so OpenSelectItemPage can call ApplyThresholdToSensor. Edit mode has the same problem when the option menu is used on a row deep in the list.

I want a search text on the view model that the page can bind two-way to an entry. Setting it should rebuild the cells at once. I add a SearchText property backed by a field that starts as an empty string in the constructor. Its setter treats null as empty, returns early when nothing changed, raises change notifications and calls ReloadViewData. I deliberately do not trim the stored value. With a two-way binding, trimming in the setter would push the trimmed text back into the entry while the user is typing a space between words and fight the cursor. Blank handling belongs in the matching instead.

The matching splits the search text on whitespace, dropping empty entries. It uses Split with a null separator array, which splits on any whitespace. A threshold matches when its Name contains every resulting word, compared with CurrentCultureIgnoreCase through IndexOf. If there are no words, which covers an empty, null or all-blank text, every threshold matches, so the unfiltered behaviour is exactly what the list does today. A threshold with a null or empty Name can only match an empty search, and it never throws. I match on DBEntity.Name rather than on the cell's Title. Name is a plain string on the entity that Delete already reads. Title is computed in the cell, and I would only be guessing at its content.

Take three active thresholds named "Freezer low", "Freezer high" and "Cooler". Under the present lines all three cells are built regardless of anything. Under the new lines, a search of "free" keeps "Freezer low" and "Freezer high". A search of "HIGH free" keeps only "Freezer high", because both words must appear and case is ignored. A search of three spaces keeps all three, because it yields no words. A search of "warm" keeps none.

That last case is why I also want state for the page. An empty list after a search means something different from an empty list with no thresholds at all. I split ReloadViewData so it first materialises the active, non-deleted thresholds and then filters them into cells. That gives both counts in one pass. A small UpdateListState then publishes four values. IsListEmpty means there are no active thresholds. HasNoSearchResults means thresholds exist but none match. The other two are ShownThresholdCount and TotalThresholdCount. The first two have private setters that raise notifications. The counts are read-only over fields and raise their notifications from UpdateListState. In the "warm" example the new lines give IsListEmpty false, HasNoSearchResults true, shown 0 and total 3. With no thresholds at all they give IsListEmpty true and HasNoSearchResults false. I leave the page to choose its own wording, so no new localised strings are needed.

I also expose IsSearchActive, which is true when the text holds at least one word, so the page can show a clear button only when it matters. The clear action itself is a Command, ClearSearchCommand, built in the constructor from a private ClearSearch method that sets SearchText to empty. That goes through the setter and rebuilds the list. Command is already used for the menu items, so no new dependency arrives.

Creating a threshold needs one more touch. If the user has typed "freezer" and then creates "Cooler 2", the Realm notification rebuilds the list when the modal closes, and the filter hides the new entry. That looks as if the save failed. In Add I clear the search inside the AboutToLeave guard, just before navigating to "NewThreshold". A repeated tap that the guard ignores does not touch the search. The list is complete again when the user returns. I leave Edit and the row tap alone. Editing an existing threshold under a filter is the very use case, and the row tap in Selection mode leaves the page anyway.

An alternative would be to filter inside the Realm query by rebuilding DataList with a name predicate and resubscribing. Realm's LINQ support for case-insensitive, multi-word containment is limited. The subscription in LoadListAndSubscribeListUpdate casts DataList to IQueryable and would need tearing down and recreating on every keystroke. Filtering the already loaded results in memory keeps the subscription untouched. It is cheap at the sizes a thresholds list has, and it keeps the soft-delete filter exactly where it is.

The constructor order still matters. The search field and the command are set before ReloadViewData runs, so the first build sees an empty search and shows everything, as before. UpdateListState raises notifications during construction. That is harmless, because nothing is bound yet. OpenPageFor is still assigned before the first build, so IsVisible on the cells is unaffected.

Delete needs no change. A successful MarkDeleted triggers the Realm notification, ReloadViewData rebuilds under the current filter, and if the last match was deleted while other active thresholds remain, HasNoSearchResults turns true. The option menu, OnRightImageTapped and ApplyThresholdToSensor keep working on whatever cells are shown, because they operate on the tapped cell's DBEntity.

I update the file header to mention the search and that the Realm rebuild keeps it. I also update the comment in LoadListAndSubscribeListUpdate, which would otherwise describe rebuilding from the live results without the filter.

A test should pin down several things. It should check that an empty, null or blank search shows every non-deleted threshold, and that matching ignores case and needs all words. It should check that a threshold with a null Name never matches a non-empty search and never throws. It should check that a simulated data change keeps the filter. It should check that Add clears the search only when AboutToLeave was false. Finally, it should check IsListEmpty, HasNoSearchResults and the two counts for the no-data, no-match and partial-match cases.

@@ -1,8 +1,10 @@
 /*
  * Shows the parameter thresholds that are not marked deleted and lets the user open, create, edit
- * or delete them, or pick one for a sensor. The constructor builds the toolbar and the popup menu,
- * loads thresholds from the data service and builds one cell per threshold.
- * LoadListAndSubscribeListUpdate rebuilds the cells when the Realm query results change. In Edit
+ * or delete them, or pick one for a sensor. The list can be narrowed with a search text that is
+ * matched against the threshold names. The constructor builds the toolbar and the popup menu,
+ * loads thresholds from the data service and builds one cell per threshold that matches the
+ * search. LoadListAndSubscribeListUpdate rebuilds the cells when the Realm query results change,
+ * keeping the current search. In Edit
  * mode, tapping a row opens the "NewThreshold" modal page. In Selection mode it hands the
  * threshold to SensorViewModel and goes back. The navigation paths share the base class
  * AboutToLeave flag so that repeated taps start no second navigation.
@@ -35,6 +37,16 @@
 		private bool _isVisibleBottomButton;
 
 		/// <summary>
+		/// This is the text typed into the search box, never null. Only thresholds whose name
+		/// contains every word of it are shown.
+		/// </summary>
+		private string _searchText;
+		private bool _isListEmpty;
+		private bool _hasNoSearchResults;
+		private int _shownThresholdCount;
+		private int _totalThresholdCount;
+
+		/// <summary>
 		/// This is fixed at construction. It decides whether a row tap edits the threshold or
 		/// selects it, and whether cells are built with IsVisible set.
 		/// </summary>
@@ -63,6 +75,10 @@
 				// this path also raises a change notification.
 				IsVisibleBottomButton = true;
 			}
+			// The search starts empty, so the first build shows every active threshold.
+			_searchText = string.Empty;
+			ClearSearchCommand = new Command(ClearSearch);
+
 			DataList = DalServiceManager.GetActiveThresholdsResult();
 			ReloadViewData();
 		}
@@ -71,13 +87,72 @@
 		{
 			// Soft-deleted entries are skipped. IsVisible is true only in Edit mode, so in
 			// Selection mode every cell is built with IsVisible false.
-			List<ParameterThresholdCell> thresholdCells = DataList.Where(entity => entity.IsDeleted == false).Select(item => new ParameterThresholdCell
+			List<ParameterThreshold> activeThresholds = DataList.Where(entity => entity.IsDeleted == false).ToList();
+
+			// The search runs on the loaded entities, so every rebuild, including the ones
+			// triggered by Realm notifications, keeps the current filter.
+			string[] searchTerms = GetSearchTerms(_searchText);
+			List<ParameterThresholdCell> thresholdCells = activeThresholds.Where(entity => MatchesSearchTerms(entity, searchTerms)).Select(item => new ParameterThresholdCell
 			{
 				DBEntity = item,
 				IsVisible = (this.OpenPageFor == ThresholdsPageOpenType.Edit)
 			}).ToList();
 
 			SetItems(thresholdCells);
+			UpdateListState(activeThresholds.Count, thresholdCells.Count);
+		}
+
+		/// <summary>
+		/// Splits the search text into words. A null or blank text gives no words, which lets
+		/// every threshold through.
+		/// </summary>
+		private static string[] GetSearchTerms(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return new string[0];
+			}
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A threshold matches when its name contains every search word, ignoring case. A
+		/// threshold without a name matches only an empty search.
+		/// </summary>
+		private static bool MatchesSearchTerms(ParameterThreshold threshold, string[] searchTerms)
+		{
+			if (searchTerms.Length == 0)
+			{
+				return true;
+			}
+			string name = threshold.Name;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return searchTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Publishes the counts and the empty states, so the page can tell "no thresholds at
+		/// all" apart from "no threshold matches the search".
+		/// </summary>
+		private void UpdateListState(int activeCount, int shownCount)
+		{
+			_totalThresholdCount = activeCount;
+			_shownThresholdCount = shownCount;
+			OnPropertyChanged("TotalThresholdCount");
+			OnPropertyChanged("ShownThresholdCount");
+			IsListEmpty = activeCount == 0;
+			HasNoSearchResults = activeCount > 0 && shownCount == 0;
+		}
+
+		/// <summary>
+		/// Empties the search text, which shows every active threshold again.
+		/// </summary>
+		private void ClearSearch()
+		{
+			SearchText = string.Empty;
 		}
 
 		public override void OpenSelectItemPage()
@@ -132,7 +207,7 @@
 		protected override void LoadListAndSubscribeListUpdate()
 		{
             // DataList is cast to a Realm query, so the callback rebuilds the cells from the live
-            // results on each change.
+            // results on each change, applying the current search text again.
             subscriptionOnListUpdateInDB = (DataList as IQueryable<ParameterThreshold>).SubscribeForNotifications(delegate {
 				ReloadViewData();
 			});
@@ -146,6 +221,10 @@
                 if (!AboutToLeave)
                 {
                     AboutToLeave = true;
+
+                    // The search is cleared first, so the new threshold is in view when the
+                    // modal page closes, even if its name does not match the old search.
+                    ClearSearch();
 
                     // Passing null as the entity marks this as a new threshold, while the edit
                     // paths pass the chosen one.
@@ -304,5 +383,100 @@
 				OnPropertyChanged("IsVisibleBottomButton");
 			}
 		}
+
+		/// <summary>
+		/// This is meant for a two-way binding to the search box. Null counts as empty. The text is
+		/// stored as typed; blanks around and between words are ignored when matching. Setting a
+		/// different value rebuilds the cells at once.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return _searchText;
+			}
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == _searchText)
+				{
+					return;
+				}
+				_searchText = newText;
+				OnPropertyChanged("SearchText");
+				OnPropertyChanged("IsSearchActive");
+				ReloadViewData();
+			}
+		}
+
+		/// <summary>
+		/// This is true when the search text holds at least one word, so the list may be narrowed.
+		/// </summary>
+		public bool IsSearchActive
+		{
+			get
+			{
+				return GetSearchTerms(_searchText).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// This empties the search text and shows every active threshold again.
+		/// </summary>
+		public Command ClearSearchCommand { get; private set; }
+
+		/// <summary>
+		/// This is true when there are no active thresholds at all, whatever the search text.
+		/// </summary>
+		public bool IsListEmpty
+		{
+			get
+			{
+				return _isListEmpty;
+			}
+			private set
+			{
+				_isListEmpty = value;
+				OnPropertyChanged("IsListEmpty");
+			}
+		}
+
+		/// <summary>
+		/// This is true when active thresholds exist but none of them matches the search text.
+		/// </summary>
+		public bool HasNoSearchResults
+		{
+			get
+			{
+				return _hasNoSearchResults;
+			}
+			private set
+			{
+				_hasNoSearchResults = value;
+				OnPropertyChanged("HasNoSearchResults");
+			}
+		}
+
+		/// <summary>
+		/// This is the number of cells currently shown after the search is applied.
+		/// </summary>
+		public int ShownThresholdCount
+		{
+			get
+			{
+				return _shownThresholdCount;
+			}
+		}
+
+		/// <summary>
+		/// This is the number of active, not deleted thresholds before the search is applied.
+		/// </summary>
+		public int TotalThresholdCount
+		{
+			get
+			{
+				return _totalThresholdCount;
+			}
+		}
     }
 }
